Fetching reservations for a hotel always goes out as a production request, and whatever comes back is stored straight away. Someone setting up a new contract id therefore cannot check the connection without booking real data into the system. Please make it possible to run a fetch as a test: the request tells the channel it is a test, nothing is saved, and the caller can read the raw answer afterwards. Test traffic should be recognisable in the webservice log. Unless a caller asks for a test, requests, log texts and storage must stay exactly as they are.

The request is built with sTarget fixed to "Production", and after the two protocol entries the response goes unconditionally to Save_Reservierung. There is no point at which a caller can say that this run is only meant to see whether contract id and hotel id work together. The method returns nothing, so even someone willing to live with the storage has to read the webservice log to find out what the channel said.

Target is already part of the message, and in the OTA message family "Test" is the usual counterpart to "Production". So I don't need a new field in the request, only a choice between two values for an existing one. I keep both as private constants, because a free string would let a typo reach the channel, and a caller has no good reason to send anything else there.

For the switch I prefer a property on the class to another parameter on Get_Reservierungen. The method already takes three strings in a row, and changing its signature would touch callers, or at least force them to be recompiled. A bool property starts as false, so code that creates the object and calls the method as before ends up with "Production" and with storage. I name it bTestmodus to fit the prefix style the file uses for its strings.

Changing only the target would not be enough. If the channel answers a test with sample reservations, Save_Reservierung would probably write them as if they were genuine, which is the very thing a test is supposed to avoid. So the same switch has to decide whether the response is stored. In a test the response goes into sTestAntwort instead, which the caller can read but not set. I don't try to judge the answer for success or failure here; the raw text is what somebody setting up a contract wants to look at, and interpreting it belongs with the code that processes responses.

The object may be used for several calls, so sTestAntwort is cleared at the start of each one. Otherwise a test whose hotel id fails the check, where nothing is sent and no error is raised, would leave the previous answer in place and look like a success. With the reset, null means that no test answer was received in the last call. I also copy bTestmodus into a local variable once at the beginning. Target, log text and storage decision then always come from the same value, even if somebody changes the property while the request is under way; a test answer being stored because the flag flipped in between would be nasty to track down.

Take contract id "C-1" and hotel id "4711", assuming the hotel check passes. Under the present lines the request carries Target "Production", the log gets " Request" and " Response", and the answer is handed to Save_Reservierung together with "4711". With the new lines and bTestmodus left alone, every one of those values is the same and sTestAntwort is null. With bTestmodus set to true, Target is "Test", the log entries read " Request Test" and " Response Test", Save_Reservierung is not called, and sTestAntwort holds the answer.

I add the marker to the existing request and response text and leave "OTA_ReadRQ" and the other arguments alone, so a search by message type still finds test traffic. The suffix makes that text five characters longer. It still has to be checked that the column behind Write_ProtokollWebservice has room for it and that no evaluation compares the text exactly; for normal runs the suffix is empty, so nothing can shift there.

One thing depends on the other side. The request asks for undelivered reservations, and if the channel ignored Target and counted a mere read as delivery, a test on a live hotel could use up real reservations. The answer would still be in the log and in sTestAntwort, but not stored. That has to be confirmed with the channel before anyone tests against a hotel in operation, and I say in the comment on the property that the answer is not stored.

A test should pin down the default first: target "Production", unchanged log texts, one call to storage, sTestAntwort null. Then the test run: target "Test", both log texts with the suffix, no storage, and the answer readable afterwards. A third case should run a successful test and then a call with a rejected hotel id on the same object, and expect null. Last, switching bTestmodus back to false on that object must bring storage back.

@@ -3,6 +3,8 @@
  * builds an OTA_ReadRQ with the contract id as requestor and selection type Undelivered,
  * serializes it as UTF-8 XML, posts it, logs request and response, and passes the response to
  * Save_Reservierung for storage. Any failure is logged and emailed, then rethrown.
+ * With bTestmodus set, the request is sent with target Test, the log entries are marked as a
+ * test, and the response is kept in sTestAntwort instead of being stored.
  */
 using System;
 using System.Drawing.Imaging;
@@ -14,11 +16,33 @@
 {
 	public class OTA_ReadRQFunctions
 	{
+		// Values for the target of the request.
+		private const string TARGET_PRODUCTION = "Production";
+		private const string TARGET_TEST = "Test";
+
 		public OTA_ReadRQFunctions() { }
+
+		/// <summary>
+		/// If true, Get_Reservierungen sends its request as a test and does not store the
+		/// response. The default is false: production request, response is stored.
+		/// </summary>
+		public bool bTestmodus { get; set; }
+
+		/// <summary>
+		/// Raw response of the last call of Get_Reservierungen if it ran as a test.
+		/// Null if that call was no test, sent nothing or failed before a response arrived.
+		/// </summary>
+		public string sTestAntwort { get; private set; }
 
 		public void Get_Reservierungen(string sContractId, string sHotelId, string sResId)
 		{
 			Functions x = new Functions();
+
+			// Read once, so that target, log and storage always follow the same mode.
+			bool bTest = bTestmodus;
+			// A response from an earlier call must not pass for the result of this one.
+			sTestAntwort = null;
+
 			try
 			{
 				// If the check fails, nothing is sent and the method returns without error.
@@ -30,7 +54,7 @@
 					OTA_ReadRQ.AnfrageBuchungenHotel xAnfrageBuchungenHotel = new OTA_ReadRQ.AnfrageBuchungenHotel()
 					{
 						sDatum = DateTime.UtcNow.ToString("o"),
-						sTarget = "Production",
+						sTarget = bTest ? TARGET_TEST : TARGET_PRODUCTION,
 						sVersion = "1.000",
 						Informationen = new OTA_ReadRQ.Informationen()
 						{
@@ -61,11 +85,21 @@
 					// send leaves no request log, only the error entries below.
 					string sResponse = x.Send_Request("", sBuchungsrequest, "", "", "text/xml", false, null, "POST", "", null, false, "");
 
-					x.Write_ProtokollWebservice("Webservice", sBuchungsrequest, "OTA_ReadRQ", " Request", sHotelId, "Viato", null, null);
-					x.Write_ProtokollWebservice("Webservice", sResponse, "OTA_ReadRQ", " Response", sHotelId, "Viato", null, null);
+					// Marks test traffic in the log; empty for production requests.
+					string sLogZusatz = bTest ? " Test" : "";
+					x.Write_ProtokollWebservice("Webservice", sBuchungsrequest, "OTA_ReadRQ", " Request" + sLogZusatz, sHotelId, "Viato", null, null);
+					x.Write_ProtokollWebservice("Webservice", sResponse, "OTA_ReadRQ", " Response" + sLogZusatz, sHotelId, "Viato", null, null);
 
-					//Buchungen abspeichern
-					xOTA_ResRetrieveRSFunctions.Save_Reservierung(sResponse, sHotelId);
+					if (bTest)
+					{
+						//Testabruf: Antwort nur bereitstellen, nichts abspeichern
+						sTestAntwort = sResponse;
+					}
+					else
+					{
+						//Buchungen abspeichern
+						xOTA_ResRetrieveRSFunctions.Save_Reservierung(sResponse, sHotelId);
+					}
 				}
 			}
 			catch (Exception ex)
